The energy tests backdate timestamps (retention, the refill offer, the rate and like prompts) with a helper that writes the time in whatever culture the test runner happens to use. The game itself reads these times the same way in every language, as the existing language-change test checks. On a machine set to Thai, German and similar cultures, the seeded times come out wrong, and the time-based cases fail or pass for the wrong reason. Seeded times should mean the same thing on every machine. The time-based behaviour should also be pinned when both the seeding and the reading happen under other languages.

Every time-based case in these tests goes through `Ago`. It takes `DateTime.UtcNow`, subtracts the given seconds and stores the result with a bare `ToString()`. That call formats with the current culture, and its own doc comment says so. The string the game finds in PlayerPrefs therefore depends on the machine running the tests, not on anything the test chose.

The game side does not work that way. `APromptsTimeReadsTheSameAfterTheLanguageChanges` lets the level selector write a fresh prompt time under en-US. It then reads it back through `PersitantTimers.getPassedSeconds` under th-TH and expects between 0 and 5 seconds. Its comment explains that this only holds if the stored time reads the same in both cultures. So the game probably writes and parses these keys in a culture-independent form. It reads whatever `Ago` left behind in that same fixed way.

On an en-US machine, the current-culture string looks like month/day/year with an AM/PM time. That is close enough to the invariant form that a lenient parse accepts it, which is why the suite passes there. Under th-TH, `ToString()` uses the Buddhist calendar, so the year comes out 543 years ahead. `ADayAgo` then stores a time centuries in the future, and the passed seconds are hugely negative. The like prompt in `PromptsNeedTheirLevelsAndADayAndEachKeepsItsOwnAnswer` never opens, and the test fails for reasons that have nothing to do with the prompt logic. Under de-DE the string is day.month.year. A fixed-culture parse either rejects it or reads the first two numbers as month and day. Which of the two happens depends on the date, so the suite can be flaky over the calendar year. Neither failure is a bug in the game. The fixture is at fault.

The fix belongs in `Ago` itself. It should format with `CultureInfo.InvariantCulture`, so the stored value is month/day/year with a 24-hour time and a Gregorian year, whatever the runner's culture. `System.Globalization` is already imported for the existing culture test, so this needs no new using. I also considered pinning `CultureInfo.CurrentCulture` to en-US for the whole class. That would hide the problem rather than remove it, and it would stop the tests from saying anything about foreign cultures. I also considered switching `Ago` to the round-trip "o" format. That could be more precise, but whether the game's parser accepts it still has to be checked. The invariant form is the closest to what already passes under en-US, and it keeps the same second-level precision and the same UTC value as today. The stored value itself is test data only, so no saved format of the game changes.

With the helper fixed, the tests should also show that it stays fixed. The existing language test already does the setting and restoring of `CurrentCulture` with a try/finally. The new cases need the same thing, so I pull it into a small static helper that runs an action under a named culture and always puts the old culture back. The existing test then becomes a theory over culture pairs. The original en-US to th-TH pair stays as the first row, so no check is dropped. I add the reverse direction, and en-US to de-DE both ways. A time that only survives one direction, or only survives the Buddhist year but not the day-before-month order, is then caught.

The remaining new cases each repeat a time-based rule that the file already checks, but with the seeding and the scene work done under th-TH or de-DE.

For retention, stamina 2 with `retention_time` 1300 s old should still reach 4 after five seconds, as in `EnergyButtonsOpenTheirOverlaysAndRetentionClosesIt`. I leave the overlay clicks out of that variant, because the point is only the time reading.

For the refill offer, I keep stamina at 0 and seed 14, the two other conditions the existing case shows are needed. Then 35000 s must keep the offer shut and 36001 s must bring it up. The order matches the existing loop, where the non-opening case comes before the opening one, so an open offer never leaks into a later check.

For the rate prompt, 25 levels with a time one hour old must not open it, and 90000 s must. For the like prompt, 15 levels with an hour-old time must keep it shut, and `ADayAgo` must then open it. The hour-old cases matter as much as the day-old ones. Without them, a parse that returns some ancient default date would pass every positive check while the day rule is really broken.

Here is an example for `ADayAgo` on a runner set to th-TH. Today the stored string carries a year 543 ahead of the real one. A culture-independent reader sees a time far in the future, and the like prompt stays closed after `load levelselector`. With the helper pinned, the same call stores the Gregorian date 25 hours back, in month/day/year form with a 24-hour clock. The reader sees about 90000 passed seconds, which is over the 86400 of a day, and the prompt opens. On an en-US runner both versions lead to the same reading: only the layout of the string differs (zero-padded month and day, 24-hour clock instead of AM/PM), so nothing about today's passing runs changes.

There are some edge cases. `ADayAgo` calls `Ago` twice, and the new like case calls it inside the culture helper. So its comment gets a sentence saying why it holds in any culture, and the file header should say that timestamps are written in the invariant culture and that the time-based cases also run under other languages. The doc comment on `Ago` currently says the current culture's format is used, which becomes false and has to be rewritten. Asserts thrown inside the action still pass through the helper's finally, so a failing case does not leave the next test in Thai. `Do` already runs inside such a try block in the existing language test, so calling it from within the action behaves the same.

What the new tests pin down is that backdated keys mean the same number of seconds whichever culture wrote them and whichever culture reads them. This covers the retention refill, the ten-hour refill offer and both one-day prompts, and it covers the game's own freshly written prompt time in four culture directions. None of the existing assertions are loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Exercises energy, kept in the stamina pref, and the prompts around it. Each case seeds
- * PlayerPrefs and past timestamps, loads scenes and clicks named objects through Do. It then
- * checks the stamina count, which overlays are open and what was logged.
+ * PlayerPrefs and past timestamps, written in the invariant culture, loads scenes and clicks
+ * named objects through Do. It then checks the stamina count, which overlays are open and what
+ * was logged. The time-based cases also run with the seeding and reading done under other
+ * cultures, so they mean the same on every machine.
  */
 using System.Globalization;
 using System.Linq;
@@ -11,14 +13,30 @@
 
 public class EnergyTests : Play {
 	/// <summary>
-	/// Writes now minus seconds, in UTC and in the current culture's default DateTime format, so
-	/// the key reads as set that long ago.
+	/// Writes now minus seconds, in UTC and in the invariant culture, so the key reads as set that
+	/// long ago whatever culture the test runs under. The current culture's default format put the
+	/// year in the Buddhist calendar under th-TH and the day before the month under de-DE.
 	/// </summary>
-	static void Ago (string key, int seconds) { PlayerPrefs.SetString(key, System.DateTime.UtcNow.AddSeconds(-seconds).ToString()); }
+	static void Ago (string key, int seconds) { PlayerPrefs.SetString(key, System.DateTime.UtcNow.AddSeconds(-seconds).ToString(CultureInfo.InvariantCulture)); }
+
+	/// <summary>
+	/// Runs body with the current culture set to name, and puts the previous culture back even
+	/// when a step fails.
+	/// </summary>
+	static void InCulture (string name, System.Action body) {
+		CultureInfo was = CultureInfo.CurrentCulture;
+		try {
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			body();
+		} finally {
+			CultureInfo.CurrentCulture = was;
+		}
+	}
 
 	static void ADayAgo () {
 		// 90000 s is 25 hours, which is past a full day of 86400 s, for both the rate prompt and
-		// the like prompt.
+		// the like prompt. Ago writes both in the invariant culture, so this holds whatever
+		// culture a case calls it under.
 		Ago("overlay_rate_our_app_time", 90000);
 		Ago("OverlayLikeOurApptime", 90000);
 	}
@@ -64,6 +82,20 @@
 		Do("wait 5");
 		Assert.Equal(4, Energy());
 		Assert.Null(Open<OverlayEnergy>());
+	}
+
+	[Theory]
+	[InlineData("th-TH")]
+	[InlineData("de-DE")]
+	public void RetentionSeededUnderAnotherLanguageStillRefills (string culture) {
+		// The same 1300 s as above, seeded and waited out under culture, should give the same
+		// two energy.
+		PlayerPrefs.SetInt("stamina", 2);
+		InCulture(culture, () => {
+			Ago("retention_time", 1300);
+			Do("wait 5");
+		});
+		Assert.Equal(4, Energy());
 	}
 
 	[Fact]
@@ -144,6 +176,24 @@
 		Assert.Equal(0, Energy());
 	}
 
+	[Theory]
+	[InlineData("th-TH")]
+	[InlineData("de-DE")]
+	public void TheRefillOffersTenHoursHoldUnderAnotherLanguage (string culture) {
+		// Seeded and read under culture, 35000 s stays under the ten hours and 36001 s passes
+		// them, as in the case above; stamina 0 and seed 14 meet the other two conditions.
+		(int, bool)[] cases = { (35000, false), (36001, true) };
+		InCulture(culture, () => {
+			foreach ( var (ago, open) in cases ) {
+				PlayerPrefs.SetInt("stamina", 0);
+				Ago("OverlayChangeLightningsForAd", ago);
+				Random.InitState(14);
+				Do("load levelselector");
+				Assert.Equal(open, Open<OverlayChangeLightningsForAd>() != null);
+			}
+		});
+	}
+
 	[Fact]
 	public void RatingFromThePromptRefillsEnergyAndCloses () {
 		PlayerPrefs.SetInt("stamina", 1);
@@ -157,21 +207,36 @@
 		Assert.Null(Open<OverlayRateOurApp>());
 	}
 
-	[Fact]
-	public void APromptsTimeReadsTheSameAfterTheLanguageChanges () {
-		CultureInfo was = CultureInfo.CurrentCulture;
-		try {
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			// An empty time should be replaced by a fresh one when the level selector loads. th-TH
-			// reads dates in the Buddhist calendar, 543 years ahead, so the result stays within
-			// 0..5 s only if the stored time reads the same in both cultures.
-			PlayerPrefs.SetString("overlay_rate_our_app_time", "");
-			Do("load levelselector");
-			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-			Assert.InRange(PersitantTimers.getPassedSeconds("overlay_rate_our_app_time"), 0, 5);
-		} finally {
-			CultureInfo.CurrentCulture = was;
-		}
+	[Theory]
+	[InlineData("en-US", "th-TH")]
+	[InlineData("th-TH", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	public void APromptsTimeReadsTheSameAfterTheLanguageChanges (string before, string after) {
+		// An empty time should be replaced by a fresh one when the level selector loads under
+		// before. th-TH reads dates in the Buddhist calendar, 543 years ahead, and de-DE puts the
+		// day before the month, so the result under after stays within 0..5 s only if the stored
+		// time reads the same in both cultures.
+		PlayerPrefs.SetString("overlay_rate_our_app_time", "");
+		InCulture(before, () => Do("load levelselector"));
+		InCulture(after, () => Assert.InRange(PersitantTimers.getPassedSeconds("overlay_rate_our_app_time"), 0, 5));
+	}
+
+	[Theory]
+	[InlineData("th-TH")]
+	[InlineData("de-DE")]
+	public void TheRatePromptWaitsADayUnderAnotherLanguage (string culture) {
+		// With 25 levels, an hour-old time keeps the rate prompt shut and a 25-hour-old one opens
+		// it, both seeded and read under culture.
+		PlayerPrefs.SetInt("unlocked_levels", 25);
+		InCulture(culture, () => {
+			Ago("overlay_rate_our_app_time", 3600);
+			Do("load levelselector");
+			Assert.Null(Open<OverlayRateOurApp>());
+			Ago("overlay_rate_our_app_time", 90000);
+			Do("load levelselector");
+			Assert.NotNull(Open<OverlayRateOurApp>());
+		});
 	}
 
 	[Fact]
@@ -200,4 +265,21 @@
 		Assert.Null(Open<OverlayRateOurApp>());
 		Assert.Null(Open<OverlayLikeOurApp>());
 	}
+
+	[Theory]
+	[InlineData("th-TH")]
+	[InlineData("de-DE")]
+	public void TheLikePromptWaitsADayUnderAnotherLanguage (string culture) {
+		// With 15 levels, an hour-old time keeps the like prompt shut and a day-old one opens it,
+		// both seeded and read under culture.
+		PlayerPrefs.SetInt("unlocked_levels", 15);
+		InCulture(culture, () => {
+			Ago("OverlayLikeOurApptime", 3600);
+			Do("load levelselector");
+			Assert.Null(Open<OverlayLikeOurApp>());
+			ADayAgo();
+			Do("load levelselector");
+			Assert.NotNull(Open<OverlayLikeOurApp>());
+		});
+	}
 }
